The slide motion of the Raldavio button menu is fixed in code, and each button waits for the one before it. The wait grows with every button, so a five-button menu takes 2.75 seconds to come in. Let each menu set, from the inspector, how long its buttons take to slide in and out, where they rest when off screen, and whether their slides may overlap, with an adjustable gap between starts. The quick hide on close should use the same rest position but stay sequential. Menus that set nothing must move exactly as today.

The menu's motion is written as literals inside the animation methods. NavigationEnterAnimation gives button i a duration of 0.25f + (i * 0.15f), NavigationExitAnimation gives it i * 0.1f, and both append each tween to the shared sequence. The position the buttons leave to, 425, is written once in the normal exit and again in the quick one. Nobody tuning a scene can change any of this without touching code.

The cost shows in the arithmetic. Both the duration and the number of waits grow with the index, so the total grows faster than the button count. With three buttons the entrance takes 0.25, 0.40 and 0.55 seconds, 1.2 in all. With five it takes 0.25 + 0.40 + 0.55 + 0.70 + 0.85, which is 2.75 seconds before the last button has settled. The exit for five buttons is 0 + 0.1 + 0.2 + 0.3 + 0.4, a full second.

Shrinking the constants for everybody is the tempting answer, but one component serves both the splash menu and the channel menu, and those need not want the same pace. A snappier five-button menu would force a hurried three-button one. Public fields on the component fit better, because the class already takes its navigation type, panel and prefab list that way, and each instance can then carry its own values.

Durations alone do not cure the growth, though. As long as every slide waits for the previous one, a longer menu stays slow unless each slide becomes abrupt. So I also want a switch, OverlapSlides, that starts button i at i * OverlapDelay seconds into the sequence whatever its predecessor is doing. DOTween has this in Sequence.Insert, which takes a start position and a tween, so there is no need for coroutines or for SetDelay on loose tweens. Keeping everything inside one sequence also matters because each method completes the running sequence before it builds the next, and that interruption has to go on covering every button.

The choice between Append and Insert belongs in one place, so I put it in a small private method, AddSlide, which takes the index, the target x and the duration. The entrance and the normal exit both go through it. Otherwise the same branch would stand in two loops and could drift apart. The easing stays Ease.InOutQuad in both modes.

The defaults carry the compatibility promise. ParkedPositionX is 425f, EnterBaseDuration 0.25f, EnterDurationStep 0.15f, ExitDurationStep 0.1f, and OverlapSlides is false. With those, the entrance for index 2 still computes 0.25 + 2 * 0.15 = 0.55 seconds and is still appended after the first two. Existing prefabs hold no stored value for the new fields, and Unity then keeps the field initialisers, so they should pick up exactly these numbers.

Turning the switch on with the default OverlapDelay of 0.05 changes the five-button entrance like this: the last button starts at 4 * 0.05 = 0.2 and runs for 0.85, so the menu is settled at 1.05 seconds instead of 2.75. The five-button exit ends at 0.2 + 0.4 = 0.6 instead of 1.0. A three-button exit ends at 0.1 + 0.2 = 0.3, the same total as the sequential one, because those slides are so short already; someone who wants it quicker can lower the delay or the step. A delay of zero starts all the buttons together.

Buttons hidden by the login check need a thought. The entrance deactivates a button whose displayCondition is "1" when the user is logged in, yet still gives it a tween so that later buttons keep their timing. I leave that rule alone. In overlapping mode the start depends on the index, so a hidden button keeps its slot there too, and the visible ones move at the same moments whether or not the user is logged in.

The quick exit deserves separate treatment. It gives each button a 0.01 second slide and deactivates it in the same pass, so its whole point is to be over at once. Sending it through the overlap would stretch five buttons from 0.05 seconds to 0.21 with the default delay, for movement nobody sees. It therefore keeps its plain Append and its duration, and takes only the shared parked position. That part is necessary: if the two exits parked at different places, the next entrance would begin from a different x depending on how the menu was closed, since it starts from wherever each button sits.

The entrance still targets x 0. That is the layout position inside the panel rather than a matter of pace, and making it adjustable would invite menus that open in the wrong spot. I also do not clamp the new numbers. A negative duration or delay has no sensible meaning, and the field comments state the units and the effect, which should be enough for values set by hand in the inspector. ParkedPositionX does not move buttons before their first exit, so a prefab that lays them out elsewhere still enters from there.

Both the splash logic and the channel window call NavigationEnterAnimation, NavigationExitAnimation and ClosePanelAndResetAnimation without arguments, so those signatures stay as they are. If either caller waits a fixed time for the slide to end, it would have to be checked before the overlap is switched on for that menu; with the defaults nothing shifts. Several comments state 425 or strict succession as fact, among them the class header and the note on the closing order, and they have to follow the fields.

A test should first pin the defaults: with five buttons, the entrance sequence lasts 2.75 seconds and the exit 1.0, with the buttons ending at 0 and 425. Then, with OverlapSlides on, the durations should be 1.05 and 0.6, and completing an entrance halfway should still leave every button at 0. Last, with ParkedPositionX set to something like 600, both the normal exit and a close should leave the buttons at 600, and the close should last 0.05 seconds for five buttons even with the overlap on.

@@ -3,7 +3,8 @@
  * CurrentNaviType. Buttons are filled either from server lists through InitUIData or from fixed
  * local data through GetraldavioNavigationData. Each fill sets itemCount, which every animation
  * loop and OnDestroy use as the number of live buttons. NavigationEnterAnimation slides the
- * buttons to x 0 one after another, the exit methods slide them to x 425, and all three share the
+ * buttons to x 0 and the exit methods slide them to ParkedPositionX. Slides run one after another
+ * unless OverlapSlides lets the enter and normal exit slides overlap. All three methods share the
  * single sequence field. A click logs an analytics event, then routes by page ID to search,
  * channel list, VR mode, user center, login, the main scene or the guide.
  */
@@ -37,6 +38,38 @@
     public GameObject RaldavioBtnPanel;
 
     /// <summary>
+    /// Anchored x where both exit methods leave the buttons.
+    /// </summary>
+    public float ParkedPositionX = 425f;
+
+    /// <summary>
+    /// Seconds the first button takes to slide in.
+    /// </summary>
+    public float EnterBaseDuration = 0.25f;
+
+    /// <summary>
+    /// Extra seconds each further button takes to slide in.
+    /// </summary>
+    public float EnterDurationStep = 0.15f;
+
+    /// <summary>
+    /// Extra seconds each further button takes to slide out; the first one jumps.
+    /// </summary>
+    public float ExitDurationStep = 0.1f;
+
+    /// <summary>
+    /// When set, a button starts OverlapDelay seconds after the previous one started, instead of
+    /// waiting for it to arrive. The quick exit ignores this.
+    /// </summary>
+    public bool OverlapSlides = false;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring buttons when OverlapSlides is set; zero
+    /// starts them all together.
+    /// </summary>
+    public float OverlapDelay = 0.05f;
+
+    /// <summary>
     /// Invoked near the end of ClosePanelAndResetAnimation, after the manager is reset and before
     /// the quick exit.
     /// </summary>
@@ -125,11 +158,11 @@
         }
 
         sequence = DOTween.Sequence();
-        // Tweens are appended, so buttons move one after another: with three items they take 0.25,
-        // 0.40 and 0.55 seconds, 1.2 seconds in all.
+        // With the default settings buttons move one after another: three items take 0.25, 0.40 and
+        // 0.55 seconds, 1.2 seconds in all. With OverlapSlides set they settle after 0.65 seconds.
         for (int i = 0; i < itemCount; i++)
         {
-            var t = 0.25f + (i * 0.15f);
+            var t = EnterBaseDuration + (i * EnterDurationStep);
             // When the user is logged in, buttons whose displayCondition is "1" are hidden; the
             // local login button is given "1" as its fifth SetData argument. Hidden buttons still
             // get their tween, so later buttons keep their timing.
@@ -142,8 +175,8 @@
                 ButtonPrefabList[i].gameObject.SetActive(true);
             }
             // Each button moves its anchored x to 0 from wherever it sits; the exit methods park
-            // it at 425.
-            sequence.Append(((RectTransform)ButtonPrefabList[i].transform).DOAnchorPosX(0, t).SetEase(Ease.InOutQuad));
+            // it at ParkedPositionX.
+            AddSlide(i, 0, t);
         }
     }
 
@@ -160,10 +193,25 @@
         sequence = DOTween.Sequence();
         for (int i = 0; i < itemCount; i++)
         {
-            // The first button's tween has zero length, so it jumps to 425; later ones take 0.1,
-            // 0.2 seconds and so on, each after the last.
-            var t = i * 0.1f;
-            sequence.Append(((RectTransform)ButtonPrefabList[i].transform).DOAnchorPosX(425, t).SetEase(Ease.InOutQuad));
+            // The first button's tween has zero length, so it jumps to ParkedPositionX; later ones
+            // take one ExitDurationStep more each, by default 0.1, 0.2 seconds and so on.
+            var t = i * ExitDurationStep;
+            AddSlide(i, ParkedPositionX, t);
+        }
+    }
+
+    //把单个按钮的滑动加入当前动画序列
+    private void AddSlide(int index, float targetX, float duration)
+    {
+        Tween slide = ((RectTransform)ButtonPrefabList[index].transform).DOAnchorPosX(targetX, duration).SetEase(Ease.InOutQuad);
+        if (OverlapSlides)
+        {
+            // The start depends on the index alone, so a hidden button still keeps its slot.
+            sequence.Insert(index * OverlapDelay, slide);
+        }
+        else
+        {
+            sequence.Append(slide);
         }
     }
 
@@ -183,7 +231,8 @@
         for (int i = 0; i < itemCount; i++)
         {
             var t = 0.01f;
-            sequence.Append(((RectTransform)ButtonPrefabList[i].transform).DOAnchorPosX(425, t).SetEase(Ease.InOutQuad));
+            // Always appended: OverlapDelay would only make the quick exit longer.
+            sequence.Append(((RectTransform)ButtonPrefabList[i].transform).DOAnchorPosX(ParkedPositionX, t).SetEase(Ease.InOutQuad));
             ButtonPrefabList[i].gameObject.SetActive(false);
         }
     }
@@ -395,8 +444,8 @@
     public void ClosePanelAndResetAnimation()
     {
         // Order: hide the buttons, reset the manager's position and let it be clicked again, stop
-        // audio, close the talk dialog, notify ReformOpenMoveOrClick, then park the buttons at x
-        // 425 with the quick exit.
+        // audio, close the talk dialog, notify ReformOpenMoveOrClick, then park the buttons at
+        // ParkedPositionX with the quick exit.
         CloseBtnPanel();
         raldavioManager.SetRaldavioPosDefault();
         raldavioManager.raldavioCanClick = true;
